Showing the history of a state machine a second time while its history dialog is still open can leave two dialogs on the same dialog model. Today the first one to close removes that model from the view model factory, although the other dialog is still using it. The model should stay in the factory for as long as any history dialog shows it, and leave when the last one closes. A dialog that fails to open should not keep its model in the factory either, and the failure itself must still reach the caller.

ShowView opens the dialog with null for the two arguments after the model and passes a callback that calls RemoveViewModelInstanceFromFactory for the model it was given. That callback knows about exactly one dialog, its own. It treats its own closing as the end of the model's life, which is only correct if no other dialog shows the same instance.

Nothing in ShowView enforces that assumption. The only check before the dialog opens is for a null model, so every further call with the same instance opens another dialog with another unconditional callback. The model comes from a factory that keeps instances until they are explicitly removed, so a repeated command for the same state machine probably receives the instance already on screen. How the base query looks the model up still has to be checked, but the callback is wrong whenever it happens.

Take a model M shown in two dialogs. Under the present lines, closing the first calls the removal for M while the second dialog is still up, and closing the second calls it again for an instance that has already gone. With the new lines the list of open dialogs holds M twice; the first close leaves one entry and does not touch the factory, and the second close empties the list and removes M once. With a single dialog the list goes from one entry to none, and the model is removed on closing, just as it is now.

I considered refusing to open a second dialog for a model already on screen. That would be shorter, but the command would then appear to do nothing, and the dialog has no owner view, so the first one could sit behind another window. ShowView has no call at hand that brings an existing dialog to the front. Keeping every request visible and correcting only the lifetime of the model is the smaller change in behaviour, so each call still opens its dialog.

For the bookkeeping I use a plain list that holds a model once for each dialog showing it, which makes the list its own counter. Entries are compared with ReferenceEquals, because the question is whether this very instance is still on screen and not whether some other model happens to be equal to it. The list is static since the same model may reach ShowView through different instances of the command, and a list per instance would miss that. I take no lock: opening and closing dialogs presumably both happen on the user interface thread, and that is the assumption to revisit if it ever stops being true.

The order of the steps matters. The model has to be in the list before ShowDialog is called, because I do not want to depend on whether that call returns at once or blocks until the dialog is closed. If it blocks, the callback runs inside the call, and registering afterwards would leave an entry that nobody takes out again. Registering first works in both cases, and it also guarantees that the release finds an index to remove.

Registering first creates a new obligation, though. If ShowDialog throws before the dialog appears, the callback never runs, and a stale entry would keep the model in the factory even after other dialogs on it have closed properly. Today such a failure already leaves the model behind, since the callback is the only thing that removes it here. So the failure path releases the hold too and then rethrows, which keeps the original exception for the caller. If M is already shown elsewhere when the second opening fails, the count goes from two back to one and M stays; if it was the only attempt, M leaves the factory.

A blocking ShowDialog could also throw after the callback has already run, and then both paths would want to release the same hold. Without protection that would either take away an entry belonging to another dialog or ask the list to remove at index minus one. A flag local to each ShowView call makes the release happen at most once per dialog, whichever path gets there first. The null check at the top stays in front of all this, so a null model neither opens a dialog nor enters the list.

The header comment says the model is removed once the dialog closes, which would no longer be accurate, so it has to describe the shared case and the failed opening. Tests should use a view service that stores the callbacks: open twice with one model, close once and expect no removal, close again and expect exactly one. Further cases should cover two different models closing independently, a callback invoked during ShowDialog, and a ShowDialog that throws, both with and without another dialog open on the same model. CanExecute is not involved and its conditions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows the history dialog for a state machine or one of its revisions. QueryViewModelToProceed
  * takes the base dialog model and, when the context entity is a revision, highlights the newest
- * history entry before that revision. ShowView opens the dialog without an owner view and removes
- * its model from the factory once the dialog closes. The command is offered only when the base
- * check passes and the session allows creating revisions.
+ * history entry before that revision. ShowView opens the dialog without an owner view. Several
+ * dialogs can show the same model at once; the model leaves the factory when the last of them
+ * closes, or when the only one fails to open. The command is offered only when the base check
+ * passes and the session allows creating revisions.
  */
 #region Using Directives
 
@@ -15,6 +16,7 @@
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
+using System.Collections.Generic;
 using System.Linq;
 using static Ixtevo.RiaFramework.RiaViewModel.IViewServiceDelegates;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -34,6 +36,15 @@
 	[IsSessionContextIndependent]
 	public class StateMachineCommandsShowHistoryCommand : GenericProceedToNextViewCmd<ProcessStateMachineHistoryDialogModel>
 	{
+		#region Fields
+
+		/// <summary>
+		/// The models of all open history dialogs; a model is listed once per dialog that shows it.
+		/// </summary>
+		private static readonly List<ProcessStateMachineHistoryDialogModel> modelsOfOpenDialogs = new List<ProcessStateMachineHistoryDialogModel>();
+
+		#endregion
+
 		#region Methods
 
 		/// <inheritdoc />
@@ -69,9 +80,30 @@
 				return;
 			}
 
-			// The close callback removes the dialog model from the factory whatever the dialog
-			// result is.
-			ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result => ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow));
+			// Listed before the dialog opens, because the close callback may run during the call.
+			modelsOfOpenDialogs.Add(viewModelToShow);
+
+			var isReleased = false;
+			void ReleaseOnce()
+			{
+				if (!isReleased)
+				{
+					isReleased = true;
+					this.ReleaseModelOfDialog(viewModelToShow);
+				}
+			}
+
+			try
+			{
+				// The close callback releases the dialog model whatever the dialog result is.
+				ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result => ReleaseOnce());
+			}
+			catch
+			{
+				// A dialog that failed to open must not keep its model in the factory.
+				ReleaseOnce();
+				throw;
+			}
 		}
 
 		/// <inheritdoc />
@@ -81,6 +113,19 @@
 			return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
 		}
 
+		/// <summary>
+		/// Ends the use of the model by one dialog and removes it from the factory after the last one.
+		/// </summary>
+		private void ReleaseModelOfDialog(ProcessStateMachineHistoryDialogModel viewModel)
+		{
+			modelsOfOpenDialogs.RemoveAt(modelsOfOpenDialogs.FindIndex(openModel => ReferenceEquals(openModel, viewModel)));
+
+			if (!modelsOfOpenDialogs.Exists(openModel => ReferenceEquals(openModel, viewModel)))
+			{
+				ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModel);
+			}
+		}
+
 		#endregion
 	}
 }
